The login dialog always masks the password with asterisks, so a user who mistypes a long password cannot check what they entered before pressing 登录. Each wrong guess costs a round trip to the login server and an error box. Add a "显示密码" option inside the login group. It should reveal the typed password while ticked and mask it again when unticked. It must not change how logging in works.

The password box is set up with `PasswordChar = '*'` and nothing ever changes that afterwards. Whatever the user types is therefore shown only as a row of asterisks. With a remembered username, `TLogin_Shown` puts focus straight into the password box, and the only feedback on a typo is the "用户名或密码错误" error that `Login` shows after the server has answered. Letting the user look at the text before submitting saves those round trips. This is a purely local UI concern of this dialog.

I want a check box labelled "显示密码" placed in `grp_Login` next to the two link labels. Its `CheckedChanged` handler sets `txt_Password.PasswordChar` to `'\0'` when the box is ticked, which makes a WinForms TextBox show plain text. When the box is unticked, the handler sets it back to `'*'`, the same mask used today. I could toggle `UseSystemPasswordChar` instead, but the form deliberately uses an explicit `PasswordChar`. Switching the character keeps the masked look the same as now and needs only one line in the handler. I also don't store the choice in `AppObj.Setting`. The settings file is written by `SaveSetting`, and I don't want to touch that stored format for a cosmetic preference. The box simply starts unticked every time the dialog is built, so the password stays masked by default.

The control follows the designer pattern the file already uses. It gets a private field `chk_ShowPassword`, is created alongside the other controls before `SuspendLayout`, and is added to `grp_Login.Controls`. It is configured in its own commented block with location, size, tab index, text and event wiring. The links sit at y 73 starting from x 92. A check box at (12, 72) with auto size fits in the free space under the "密  码：" label without overlapping them. I give it TabIndex 4 so tabbing goes from the username and password boxes to the box. Labels never take focus, so sharing numbers with them doesn't matter.

Nothing else moves. `ButtonLogin_Click` reads `txt_Password.Text` and passes it to `Login`, and that text is the same whatever the mask, while the trial login uses fixed credentials, so both the normal and the trial login behave exactly as before. The Accept and Cancel buttons are untouched, and so is the rule that settings are saved only on OK.

For example, if the user types "abc123", the box today shows "******". With the new option ticked it shows "abc123", and unticking returns it to "******". In all three states the string sent to `AppObj.Client.Login` is "abc123". A test should pin down three things: the default state is masked with `'*'`, ticking clears the mask, and unticking restores `'*'` rather than some other character.

@@ -26,6 +26,7 @@
         private Label lbl_Username;
         private TextBox txt_Password;
         private TextBox txt_Username;
+        private CheckBox chk_ShowPassword;
         private PictureBox img_Banners;
         private Button btn_Try;
         private Button btn_Login;
@@ -53,9 +54,11 @@
             this.btn_Try = new Button();
             this.btn_Login = new Button();
             this.btn_Cancel = new Button();
+            this.chk_ShowPassword = new CheckBox();
             this.grp_Login.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)( this.img_Banners )).BeginInit();
             this.SuspendLayout();
+            this.grp_Login.Controls.Add(this.chk_ShowPassword);
             this.grp_Login.Controls.Add(this.lbl_Reg);
             this.grp_Login.Controls.Add(this.lbl_ChangePassword);
             this.grp_Login.Controls.Add(this.lbl_Password);
@@ -114,6 +117,15 @@
             this.txt_Username.Name = "txt_Username";
             this.txt_Username.Size = new Size(190, 21);
             this.txt_Username.TabIndex = 0;
+            //chk_ShowPassword
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Location = new Point(12, 72);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.Size = new Size(72, 16);
+            this.chk_ShowPassword.TabIndex = 4;
+            this.chk_ShowPassword.Text = "显示密码";
+            this.chk_ShowPassword.UseVisualStyleBackColor = true;
+            this.chk_ShowPassword.CheckedChanged += new EventHandler(this.CheckBoxShowPassword_CheckedChanged);
             //img_Banners
             this.img_Banners.Location = new Point(0, 0);
             this.img_Banners.Name = "img_Banners";
@@ -208,6 +220,11 @@
             string Url = LinkLabel_Item.Tag.ToString();
             if (!string.IsNullOrEmpty(Url)) NetWork.OpenLink(Url);
         }
+        void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; unticking restores the '*' mask set in InitializeComponent.
+            txt_Password.PasswordChar = chk_ShowPassword.Checked ? '\0' : '*';
+        }
         void ButtonTry_Click(object sender, EventArgs e)
         {
             MsgBox.ShowInfoBox("免费试用用户只可以“连续使用5分钟、限制提取10个群的群成员、不支持导出数据功能”，若想无限制使用请联系客服购买。");
